Building the threat report does its most expensive work twice. Each time the rows are read, the filtered threats are walked once for the threat rows and again for the rollback rows, so every threat is wrapped, and its rollback data looked up, two times over. The severity choice is also worked out afresh for every threat that has rollback events, although the answer is the same for all of them. Reading the report should process each threat once and settle that choice once. The rows, their order, their filtering and their on-demand delivery must stay as they are.

GetItems builds filteredThreats as a lazy sequence: the threats from GetThreats are projected into new ThreatInfo objects and then filtered. Two further sequences hang off it, threatEvents and rollbackEvents, and Concat joins them. Because nothing stores the intermediate result, reading the joined sequence to the end runs the projection twice. Each ThreatInfo receives _rollbackInfoProvider, so its rollback lookup is repeated as well, and that is probably the costliest step per threat. If GetThreats is itself lazy, which I still have to check, the walk over the threat service doubles too.

There is a smaller waste in the rollback half. The Filter overload for RollbackEvent is called once per threat that has rollback events, and each call that is not for SeverityFlags.All asks GetSeverities for a list only to see whether Error is in it. Every rollback row counts as Error, so that answer cannot differ from one threat to the next. It belongs in front of the loop over threats, and the overload can shrink to the date range check.

The obvious cure is to call ToList on filteredThreats in GetItems. I don't want that, because it moves all the wrapping and lookups into the FetchAll call, whereas today they happen as rows are read. A consumer that takes only the first few rows would pay for everything, and a failure in a lookup would surface in a different place. An iterator method, BuildRows, gives the single pass without this: it hands out threat rows as it goes, remembers the threats that have rollback events, and turns to those once the threats are exhausted. GetItems itself stays an ordinary method, so GetThreats is still called, and the flags for the threat filter still read, at the same moment as now.

Order matters, since rollback rows follow all threat rows and are not interleaved with their own threat. That is why some buffering is unavoidable. I keep only ThreatInfo references, and only for threats whose RollbackEvents has a value, so the list is usually much shorter than the report. I could read the flags before the loop and skip the buffering when rollback rows are not wanted, but the present code reads them for rollback rows only after the threat rows are done. Keeping that timing costs a few references and avoids a subtle difference.

Take three threats in range with SeverityFlags.All: A with rollback events a1 and a2, B with Unknown status and rollback event b1, and C with none, where a1, a2 and b1 are also in range. The present lines construct six ThreatInfo objects, three per pass, and yield A, C, a1, a2, b1. The new lines construct three and yield the same five rows in the same order. B is the case to be careful with: it converts to null and has no row of its own, yet its rollback event still appears. So BuildRows has to remember the threat independently of whether the conversion returns a row.

Now take a flag set whose severities do not include Error, with four threats passing the filter and each having one rollback event. The present lines walk the threats a second time, call GetSeverities four times there, and get four empty lists. The new lines call it once after the threat rows and stop. With SeverityFlags.All the short-circuit means GetSeverities is not consulted for rollback rows at all, just as the present early return skips it.

The date comparison for rollback events keeps both inclusive bounds, so an event exactly at From or exactly at To remains. The comment on _parameters lists its readers, and BuildRows becomes one of them, so that sentence has to follow. The data source exposes a cached provider of localized threat rows, which probably reads this sequence through in full, so the halved work should apply to ordinary report loading.

A test should use a counting rollback provider and check that one full enumeration looks up each threat once, not twice. Alongside that, it should pin the A, C, a1, a2, b1 order including the Unknown threat, the absence of rollback rows when Error is not requested, and that taking only the first row does not process the remaining threats.

@@ -71,18 +71,42 @@
             // wrapping. CancellationToken.None means this query cannot be cancelled from here.
             var threats = ThreatsProvider.GetThreats(_threatsInfoProvider, ThreatFilter.All, threat => threat.Status != (uint)ThreatStatus.SubfoldersEvent && threat.Status != (uint)ThreatStatus.InProgress, CancellationToken.None)
                                           .Select(threat => new ThreatInfo(threat, _rollbackInfoProvider));
-            // filteredThreats is lazy and is enumerated separately by the two sequences below, so
-            // ThreatInfo objects and their rollback lookups are created again for each of them.
+            // filteredThreats is lazy, and BuildRows walks it only once, so each ThreatInfo and its
+            // rollback lookup are created once per enumeration of the result.
             var filteredThreats = Filter(threats, _parameters.SeverityFlags);
-
-            // Threats with Unknown status convert to null and are dropped here.
-            var threatEvents = filteredThreats.Select(ConvertToThreatEvent).Where(ev => ev != null);
-            // Rollback rows follow all threat rows after Concat rather than being merged by time.
-            // Only threats that passed the time and severity filter contribute rollback events.
-            var rollbackEvents = filteredThreats.Where(ft => ft.RollbackEvents.HasValue)
-                                                .SelectMany(t => Filter(t.RollbackEvents.Value , _parameters.SeverityFlags)).Select(ConvertToThreatEvent);
-            var result = threatEvents.Concat(rollbackEvents);
-            return result;
+            return BuildRows(filteredThreats);
+        }
+
+        private IEnumerable<ThreatEvent> BuildRows(IEnumerable<ThreatInfo> filteredThreats)
+        {
+            // Rollback rows follow all threat rows rather than being merged by time, so the threats
+            // that have them are remembered until the threat rows are done.
+            var threatsWithRollback = new List<ThreatInfo>();
+            foreach (var threatInfo in filteredThreats)
+            {
+                if (threatInfo.RollbackEvents.HasValue)
+                {
+                    threatsWithRollback.Add(threatInfo);
+                }
+                // Threats with Unknown status convert to null and get no row of their own, but
+                // their rollback events are still reported.
+                var threatEvent = ConvertToThreatEvent(threatInfo);
+                if (threatEvent != null)
+                {
+                    yield return threatEvent;
+                }
+            }
+
+            // Rollback - always error, so one check of the flags decides for all rollback rows.
+            var customFlags = _parameters.SeverityFlags;
+            if (customFlags != SeverityFlags.All && !GetSeverities(customFlags).Contains(NotificationSeverity.Error))
+            {
+                yield break;
+            }
+            foreach (var rollbackEvent in threatsWithRollback.SelectMany(t => Filter(t.RollbackEvents.Value)))
+            {
+                yield return ConvertToThreatEvent(rollbackEvent);
+            }
         }
 
         private IEnumerable<ThreatInfo> Filter(IEnumerable<ThreatInfo> threats, SeverityFlags customFlags)
@@ -101,26 +125,12 @@
             return threats.Where(t => severities.Contains(t.Severity));
         }
 
-        private IEnumerable<RollbackEvent> Filter(
-            IEnumerable<RollbackEvent> rollbackActions, SeverityFlags customFlags)
-        {
+        private IEnumerable<RollbackEvent> Filter(IEnumerable<RollbackEvent> rollbackActions)
+        {
+            // Only the date range is applied here; BuildRows has already checked the severity.
             var fromDate = _parameters.From;
             var to = _parameters.To;
-            rollbackActions = rollbackActions.Where(s => s.Time >= fromDate && s.Time <= to);
-            if (customFlags == SeverityFlags.All)
-            {
-                return rollbackActions;
-            }
-            // Every rollback row gets Error severity, so the whole set is kept or dropped based on
-            // whether Error is among the requested severities.
-            var severities = GetSeverities(customFlags);
-            // Rollback - always error
-            if (severities.Contains(NotificationSeverity.Error))
-            {
-                return rollbackActions;
-            }
-            // An empty list, rather than null, keeps the SelectMany in GetItems working.
-            return new List<RollbackEvent>();
+            return rollbackActions.Where(s => s.Time >= fromDate && s.Time <= to);
         }
 
         /// <summary>
@@ -214,7 +224,7 @@
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("Reporting");
 
         /// <summary>
-        /// Written only by SetQueryParameters and read by GetItems and both Filter overloads.
+        /// Written only by SetQueryParameters and read by GetItems, BuildRows and both Filter overloads.
         /// </summary>
         private QueryParameters _parameters;
 
